When the engines are switched off they stop dead as far as sound is concerned: the noise vanishes at the next physics step. Meanwhile the rate, fan speed, thrust and fuel consumption of each engine stay at their last values, so jet flames keep burning. We want a proper run-down. After switch-off, rate and fan speed should fall with the engine's own inertia, pitch and volume should follow until silent, and thrust and fuel consumption should read zero. This must also hold when a single engine is off. A restart continues from the fallen rate; the starter must still be heard.

Switching off sets canUpdateVolume to false and every engine.on to false, and then calls shuttingDown. From the next physics step the code takes the branch for engines that are off, and that branch does only one thing: it writes volumes. The first stage gets minimumVolume times volumeDivisorMinimo, while the exhaust and far sources get 0. Since shuttingDown has just set minimumVolume to 0, all three sources are silent at once.

The irony is that shuttingDown is meant to be a fade. It takes 0.001 off each volume and invokes itself again after 0.05 seconds while the first source is still audible. The off branch overwrites those same volumes on every physics step, so the fade never gets anywhere. Two pieces of code own one value, and the one that runs in FixedUpdate wins.

The second half of the problem is what the off branch leaves alone. It does not touch engine.rate, FanRPM, thrust or fuelConsumption. A rate that decays to zero does exist, but it sits in the powered branch, under an engine.on test, so it only helps an engine that is off while the manager as a whole is still running. After a full shutdown the rate freezes. TGJetFlames divides that rate by 100, so flames stay at their last size, and a restart picks up at the old rate as if nothing had happened.

An engine that is off on its own has the opposite fault. Its rate does decay, but the whole mix of far, engine and exhaust sound is inside if(engine.on), so nothing ties its volume or pitch to the falling rate. Both cases need the same thing: one way to wind an engine down, and a mix that does not care whether the engine is on.

I could make shuttingDown work by having the off branch skip the volumes while a fade is pending. I don't want that. It would fade at a fixed rate unrelated to the engine, leave pitch and rate frozen, and keep a timer running beside the physics step. The rate already has an inertia and the mix already derives sound from the rate, so the run-down should come from those two. The timed fade then has no job and goes away; switching off only has to clear minimumVolume, so that the starter sound resets as it does now.

So the mix moves out of the powered loop into updateEngineSound, which takes an engine index and is called for every engine in both branches. The formulas stay as they are, apart from one factor. The block that restarts sources that are not playing stays under engine.on, because an engine that is off has no reason to start a source. The listener angle is the same for all engines within a step, so it is read once per step in updateListenerAngle, including the value of 90 for the cockpit and passenger cameras.

That one factor matters because of the floor in the mix. The first-stage volume never drops below setEngineMinimum, which is 0.1 when pitchSurge is 1 or more. If only the rate fell, a stopped engine would hum at that floor forever. I therefore keep a runDownLevel per engine, 1 while the engine is on, decaying with the same inertia once it is off, and multiply the floor by it. I scale the floor only and not the whole volume, since the other terms already contain RPM and would otherwise fade twice.

The cockpit shows this best. At an angle of 90 the far volume is 0 and stagedBehindVolume is 0, so the first stage is the bare floor of 0.1 and the exhaust is 0.04. With minimumVolume at 0, the present off branch puts both at 0 on the next step. Take a step of 0.02 seconds and an inertia of 0.5, so each step keeps 99 percent: the new mix gives 0.099 and 0.0396 on the first step off, before the divisor is applied, and carries on down from there.

From straight behind, at 180 degrees and a rate of 80, the first stage is at 0.8. Today it drops to 0 and the rate stays at 80. With the same step and inertia the first step off gives a rate of 79.2 and a volume of 0.792. With a PitchFactor of 0.5 and an outside camera the pitch starts at 0.9 and sinks towards 0.5, which is what the mix gives for a rate of zero.

A Lerp towards zero never arrives, so there has to be an end. When runDownLevel falls below 0.01, both it and the rate are set to 0. In the example that is after 459 steps, a little over nine seconds, with the rate at about 0.8, so the last jump is tiny. I test the level and not the rate because an idling engine can have a rate near zero while its floor is fully audible; a threshold on the rate would bring the abrupt cut back for exactly that engine.

The starter needs care, as it uses the first source in the off branch too. I take the larger of the run-down volume and the starter volume. If minimumVolume is 0.02 and volumeDivisorMinimo is 1, the starter takes over in the cockpit once the floor has fallen below 0.02, and after the run-down its volume is what it is today. Its pitch does change, because it now sits at the value for a stopped engine and follows the camera, where before it kept whatever pitch the engine last had. That matches the pitch a powered engine has at zero rate, so the handover is consistent.

The run-down also uses volumeDivisorMotorLigado, so the sound does not jump merely because the branch changes. HUDEngine sets that field to 1 when no engine is working, so a shutdown of the last remaining engine may get louder for a moment, depending on its percent value. That still has to be checked by ear, and I leave the field's meaning alone.

Thrust and fuelConsumption go to 0 in the same place as the decay, for a single engine as well as for all. No force is applied by an engine that is off today either, so flight does not change through the thrust value, but anything that reads those two fields stops seeing stale figures. Calling turnEngineOff repeatedly is harmless, since it never resets the level; only a powered step with engine.on puts it back to 1. Switching on halfway through a run-down continues from the rate reached so far.

A test should pin down a few things: rate, FanRPM and first-stage volume fall step by step after switch-off and end at 0, 10 and 0; thrust and fuelConsumption are 0 after the first step; an idling engine fades and does not cut out; one engine off beside running ones behaves the same way; and a starter begun during the run-down becomes audible. It should also compare the mix of a running engine at a few angles with today's figures, because there the level is 1 and nothing may differ.

@@ -25,6 +25,10 @@
 	
 	private float			minimumVolume;
 	private bool			canUpdateVolume;
+
+	//What each engine keeps of its minimum sound: 1 while it is on, falls to 0 after it is switched off
+	private float[]			runDownLevel;
+	private const float		runDownSilence = 0.01f;
 	
 	//Fan Noise from Jet Exhaust
 	public float			fan;
@@ -40,6 +44,7 @@
 		audioState1 = new AudioSource[engines.Length];
 		audioState2 = new AudioSource[engines.Length];
 		audioFar = new AudioSource[engines.Length];
+		runDownLevel = new float[engines.Length];
 
 		for (int index = 0; index < engines.Length; index++) {
 			TGEngine engine = engines [index];
@@ -72,7 +77,7 @@
 			}
 		} else { //if not destroyed
 			if (canUpdateVolume) { //updates engine state (pitch, sound & physics) 		
-				Pointer.LookAt (cameraPosition);
+				updateListenerAngle ();
 				
 				for (int index = 0; index < engines.Length; index++){
 					
@@ -98,15 +103,13 @@
 					GetComponent<Rigidbody>().AddForceAtPosition(engine.transform.TransformDirection(new Vector3(0f,0f,engine.thrust)),engine.transform.position);
 
 				}else{
-						engine.rate = Mathf.Lerp(engine.rate, 0f, Time.deltaTime * engine.inertia);
+						spoolDown (index);
 					}
 
-					fan = 10 + engine.rate;
-					engine.FanRPM = fan;
-					
-				ListenerAngle = Pointer.localEulerAngles.y;
+					updateFan (engine);
 					
 					if(engine.on){
+						runDownLevel[index] = 1f;
 
 						if(!audioFar[index].isPlaying){ //Ok, we need to invert the logic here. The only reason for createing a "Stop" behavior
 							audioFar[index].Play();	   //is that the pitch is always changed in real Time. Ideally the pitch and volume changes
@@ -120,39 +123,10 @@
 								audioState2 [index].Play ();
 							}
 						
-						float RPM = engine.rate / 100f;
-						ListenerAngle = GameCamera.isCameraCockpit || GameCamera.isCameraPassanger ? 90 : ListenerAngle;
-						float volCockpitAdjust = GameCamera.isCameraCockpit || GameCamera.isCameraPassanger ? -0.2f : 0;
-		
-						//far sound
-						float listenerNormalized = (ListenerAngle >= 180f ? ListenerAngle - 360 : ListenerAngle) / 90f;
-						float pitchSurge = Mathf.Abs(listenerNormalized);
-  						float farVolume = (1f - pitchSurge);
-						farVolume *= RPM;
-						farVolume = farVolume < 0 ? 0 : farVolume;
-
-						audioFar[index].volume = farVolume;
-						audioFar [index].panStereo = listenerNormalized;
-						
-						//stage1 (engine) & 2 (exaust) Sound Play
-						float stagedBehindAngle = (ListenerAngle - 180f) / 90f;
-						float stagedBehindVolume = (1f - Mathf.Abs(stagedBehindAngle));
-						float volume = stagedBehindVolume * RPM;
-
-						float setEngineMinimum = pitchSurge < 1 ? 0.1f + (stagedBehindVolume/20) : 0.1f;
-
-						volume = volume < setEngineMinimum ? setEngineMinimum : volume;
-
-						audioState1[index].volume = volume;
-
-						audioState2[index].volume = volume / 2.5f;
-
-						float activePitch = 1-engine.PitchFactor + volCockpitAdjust;
-						
-						//simulate engine wine sound (basically emits w00t w00t)
-						audioState1 [index].pitch = activePitch + (engine.PitchFactor * RPM);
-						audioState2 [index].pitch = activePitch + (engine.PitchFactor * RPM);
 					}
+
+					//engines that are off are mixed too, so their sound follows the rate down
+					updateEngineSound (index);
 				}
 
 				//correct the volume when engine is on
@@ -163,11 +137,20 @@
 				}
 
 			} else { //when engine is off
+				updateListenerAngle ();
 				
 				for (int count = 0; count < engines.Length; count++) {
-					audioState1 [count].volume = minimumVolume * volumeDivisorMinimo; //base volume of engine sound
-					audioState2 [count].volume = 0 * volumeDivisorMinimo;
-					audioFar [count].volume = 0 * volumeDivisorMinimo;
+					spoolDown (count);
+					updateFan (engines[count]);
+					updateEngineSound (count);
+
+					//the starter takes over from the run down as soon as it is the louder of the two
+					float starterVolume = minimumVolume * volumeDivisorMinimo; //base volume of engine sound
+					float runDownVolume = audioState1 [count].volume * volumeDivisorMotorLigado;
+
+					audioState1 [count].volume = Mathf.Max (runDownVolume, starterVolume);
+					audioState2 [count].volume = audioState2 [count].volume * volumeDivisorMotorLigado;
+					audioFar [count].volume = audioFar [count].volume * volumeDivisorMotorLigado;
 				}
 			}
 
@@ -187,6 +170,78 @@
 				audioFar [count].volume = audioFar[count].volume / 20f;
 			}
 		}
+	}
+
+	//points to the camera and reads the angle used to mix every engine
+	private void updateListenerAngle ()
+	{
+		Pointer.LookAt (cameraPosition);
+
+		bool isInside = GameCamera.isCameraCockpit || GameCamera.isCameraPassanger;
+		ListenerAngle = isInside ? 90 : Pointer.localEulerAngles.y;
+	}
+
+	private void updateFan (TGEngine engine)
+	{
+		fan = 10 + engine.rate;
+		engine.FanRPM = fan;
+	}
+
+	//an engine that is off loses its rate with its own inertia, gives no thrust and burns no fuel
+	private void spoolDown (int index)
+	{
+		TGEngine engine = engines[index];
+		float step = Time.deltaTime * engine.inertia;
+
+		engine.rate = Mathf.Lerp(engine.rate, 0f, step);
+		runDownLevel[index] = Mathf.Lerp(runDownLevel[index], 0f, step);
+
+		//Lerp never reaches 0 by itself, so finish when there is nothing left to hear
+		if (runDownLevel[index] < runDownSilence) {
+			engine.rate = 0f;
+			runDownLevel[index] = 0f;
+		}
+
+		engine.thrust = 0f;
+		engine.fuelConsumption = 0f;
+	}
+
+	//sets volume, pan and pitch of one engine from its rate and the listener angle
+	private void updateEngineSound (int index)
+	{
+		TGEngine engine = engines[index];
+		float RPM = engine.rate / 100f;
+		float volCockpitAdjust = GameCamera.isCameraCockpit || GameCamera.isCameraPassanger ? -0.2f : 0;
+
+		//far sound
+		float listenerNormalized = (ListenerAngle >= 180f ? ListenerAngle - 360 : ListenerAngle) / 90f;
+		float pitchSurge = Mathf.Abs(listenerNormalized);
+		float farVolume = (1f - pitchSurge);
+		farVolume *= RPM;
+		farVolume = farVolume < 0 ? 0 : farVolume;
+
+		audioFar[index].volume = farVolume;
+		audioFar[index].panStereo = listenerNormalized;
+
+		//stage1 (engine) & 2 (exaust) Sound Play
+		float stagedBehindAngle = (ListenerAngle - 180f) / 90f;
+		float stagedBehindVolume = (1f - Mathf.Abs(stagedBehindAngle));
+		float volume = stagedBehindVolume * RPM;
+
+		//the minimum does not depend on the rate, so it has to fade with the run down
+		float setEngineMinimum = pitchSurge < 1 ? 0.1f + (stagedBehindVolume/20) : 0.1f;
+		setEngineMinimum *= runDownLevel[index];
+
+		volume = volume < setEngineMinimum ? setEngineMinimum : volume;
+
+		audioState1[index].volume = volume;
+		audioState2[index].volume = volume / 2.5f;
+
+		float activePitch = 1-engine.PitchFactor + volCockpitAdjust;
+
+		//simulate engine wine sound (basically emits w00t w00t)
+		audioState1[index].pitch = activePitch + (engine.PitchFactor * RPM);
+		audioState2[index].pitch = activePitch + (engine.PitchFactor * RPM);
 	}
 
 	//Engine Switch
@@ -212,9 +267,10 @@
 			engine.StartUp = false;
 			canUpdateVolume = false;
 			engine.on = false;
-
-			shuttingDown ();
-		}
+		}
+
+		//only the starter sound is cut here, FixedUpdate runs the engines down
+		minimumVolume = 0;
 	}
 
 	private void starting ()
@@ -229,20 +285,4 @@
 			Invoke ("starting", 0.05f);
 		}
 	}
-
-	private void shuttingDown ()
-	{
-		for (int count = 0; count < engines.Length; count++) {
-			
-			float intensityChange = 0.001f;
-
-			audioState1[count].volume = audioState1[count].volume > 0f ? audioState1[count].volume - intensityChange : 0f;
-			audioState2[count].volume = audioState2[count].volume > 0f ? audioState2[count].volume - intensityChange : 0f;
-			audioFar[count].volume = audioFar[count].volume > 0f ? audioFar[count].volume - intensityChange : 0f;
-		}
-		minimumVolume = 0;
-		if (audioState1 [0].volume != 0f) {
-			Invoke ("shuttingDown", 0.05f);
-		}
-	}
 }
